Wire route points (the mid ports) can only be dropped at whatever pixel the mouse happens to be released on. Dragging moves a point by the raw mouse delta, so it is very hard to line two points up or make a wire segment exactly straight. Small one-pixel kinks are the usual result. I want an optional grid step that the panel can set. When it is set, a point that was being dragged lands on the nearest grid position when the left button is released. The grid must be off by default so current behaviour stays the same.

When a port is pressed, `MouseMove` shifts it by `mX-LastX` and `mY-LastY` on every move. `LeftMouseUp` then just clears `MousePress` on every port in every non-null list. Nothing ever adjusts the final coordinates, so a port stays wherever the last move put it. Ports are created from float coordinates in `AddPort` and then moved by integer deltas, so the drop position is arbitrary. Two route points meant to share an X or Y value almost never do. The wire drawn through them then gets a slight slope or a one-pixel step.

I want an opt-in snap step on the list. `myMidPortList` is created with a plain `new MidPortList()` and driven through `LeftMouseDown`, `MouseMove` and `LeftMouseUp`. A public int field fits that use: the panel can set it once after construction, and no signature changes. I call it `SnapGrid`. The constructor sets it to 0, and any value of 0 or less means no snapping. Every existing caller therefore gets exactly what it gets today.

I snap on release rather than during the drag. `MouseMove` works with relative deltas. If I rounded after every delta, a move of two or three pixels would round back to the same grid point, and the port could never leave it with slow mouse movement. Snapping once in `LeftMouseUp` keeps the drag smooth and only places the port at the end. `LeftMouseUp` already visits every port to clear `MousePress`. Just before clearing it, I can check whether the flag is set and the grid is positive, and round X and Y in that case. `LeftMouseDown` returns after pressing the first port with `MouseOn`, so in practice exactly one port gets snapped. Ports that were not dragged keep their coordinates, even if they were never on the grid. That matters because saved layouts hold those positions.

The rounding goes in a small private helper placed after `AddPort`. I avoid `Math.Round`: its default midpoint rule rounds half to even, so 15 would snap to 20 with a grid of 10 while 25 would snap to 20 as well. Instead I use `System.Math.Floor(v/SnapGrid+0.5f)*SnapGrid`, which always rounds halves upward and handles negative coordinates the same way. The file already calls `System.Windows.Forms.MessageBox` by its full name, so writing `System.Math` fully qualified matches that style and needs no new using line. The division `v/SnapGrid` is float by int, so it stays float. The result is cast back to float before the multiplication, which keeps the assignment to `X` and `Y` a float.

An example with a grid of 10: a port pressed at (100,100) and released after moves that total (13,27) sits at (113,127) today, and it still does with the default of 0. With `SnapGrid=10`, 113/10+0.5 is 11.8, which floors to 11, giving 110. 127/10+0.5 is 13.2, which floors to 13, giving 130. The port ends at (110,130). A value exactly between grid points, such as 15, goes to 20, and -15 goes to -10.

Some edge cases. If the panel sets a negative grid, the `SnapGrid>0` check skips snapping entirely, so there is no division by zero or sign flip. The `MouseOn` and `MouseNear` flags are not recomputed on release. If the snap moves the port a few pixels away from the cursor, its highlight can lag until the next `MouseMove`, which recomputes all flags. That lag does not arise after a release today, because a dragged port moves exactly with the cursor, but it lasts only until the next move, so I leave it. `LastX` and `LastY` are reset in `LeftMouseDown`, so the snapped position does not distort the next drag.

Callers that read points through `GetPoint`, such as the wire drawing in the port and object list code and the code that writes `mp.X` and `mp.Y` into the generated text, will simply see round numbers after a snapped drag. The stored format stays the same. The coordinates are still floats printed the same way.

A test should pin down four things. With the default grid, a press, move and release leaves the exact dragged coordinates. With a grid of 10, the (113,127) case ends at (110,130). A second, unpressed port keeps off-grid coordinates such as (33.5,41) untouched. A midpoint such as 15 lands on 20 rather than being rounded to even.

@@ -32,6 +32,10 @@
 		//全局
 		bool ExistMouseNear;
 
+		// Grid step in pixels. When the left button is released, a dragged port moves onto
+		// the nearest grid point. 0 or less keeps the exact drop position.
+		public int SnapGrid;
+
 		public MidPortList() {
 
 			//端口列表
@@ -45,6 +49,9 @@
 
 			//没有鼠标靠近
 			ExistMouseNear=false;
+
+			//默认不对齐网格
+			SnapGrid=0;
 		}
 
 		/// <summary>
@@ -227,6 +234,11 @@
 
 				} else {
 					for(int j=0;j<LengthList[i];j++) {
+						// A port that was being dragged is placed on the nearest grid point.
+						if(PortList[i][j].MousePress && SnapGrid>0) {
+							PortList[i][j].X=SnapValue(PortList[i][j].X);
+							PortList[i][j].Y=SnapValue(PortList[i][j].Y);
+						}
 						PortList[i][j].MousePress=false;
 					}
 				}
@@ -335,6 +347,16 @@
 			}
 		}
 
+		/// <summary>
+		/// 对齐到网格
+		/// </summary>
+		/// <param name="v"></param>
+		/// <returns></returns>
+		float SnapValue(float v) {
+			// Halves always round up, so with a grid of 10, 15 becomes 20 and -15 becomes -10.
+			return (float)System.Math.Floor(v/SnapGrid+0.5f)*SnapGrid;
+		}
+
 	}
 
 	/// <summary>
